Code that works on definition groups in general, such as a loader or an inspection tool, cannot ask the definition manager for the group of a kind it only learns at run time. It has to spell out a separate property for each kind, and the set and order of kinds exist only as a run of constructor calls. Please let callers list the kinds and get the matching group from the manager, with a clear failure for a kind that does not exist. Existing group properties, the instances they return and the registration order must stay as they are.

The manager knows every kind of definition group, but it has no way to say so to anyone else. In the parameterless constructor the knowledge takes the form of 28 consecutive calls, from base.A(Roots) to base.A(Widgets). That run is the only place where the full set of kinds and their order is written down, and it is made of statements, which no other code can read or walk.

For a caller that knows at compile time what it wants, this is fine. The bootstrap code builds a manager with a version, and other code reads Campaigns or Roots directly. The trouble starts when the kind is a value: a tool that lets someone pick a group, or a loader that handles one kind after another. Such code has to carry its own switch over all the properties, and each copy can drift away from the constructor.

The comment above the calls points at a related weakness. A group needs a property and also a line in the constructor, and if the line is forgotten the group is never passed to base.A, with no error at that point. If I add a lookup and leave the 28 calls in place, I create another list that has to agree with the first one. So the lookup and the registration should share one list of kinds.

I therefore add a public nested enum, GroupKind, whose members carry the same names as the properties and stand in the order the constructor uses today. Beside it goes GetGroup, which takes a GroupKind and returns the group as IDefinitionGroupCollection. The constructor then walks Enum.GetValues for GroupKind and passes GetGroup(kind) to base.A for each value. The declaration order becomes the registration order, and anyone who wants all kinds can walk the same enum.

IDefinitionGroupCollection is the natural return type because the class already derives from ManagerBase<IDefinitionGroupCollection>, so that is the common view the manager takes of its groups. It does rest on every group type converting to that interface. That is probably so, given the base type and the existing calls, and the compiler settles it, since each return in the switch needs the conversion. One more point deserves a check: base.A now receives an argument with the interface as its static type, where it used to receive the concrete group type. If the base had an overload for some narrower type, a different one could be picked, so I want to confirm that there is just the one that takes the collection.

I consider a generic lookup keyed by the group's own type instead. It would give back a typed group, but the caller would have to name that type in code, which is barely different from naming the property. It also gives no list of kinds to walk. A dictionary from string to group would allow run-time choice, but a misspelt key would only show up at run time, and the order would again live somewhere else.

Inside GetGroup I use a plain switch that returns the property for each kind. A table of delegates would be shorter to walk but harder to read, and it would need its own rule for keeping positions in step with the enum. Going through the properties matters as well: Root is a getter that returns Roots, and the groups are created when their property is first read, so a lookup that goes around the properties could meet a group that does not exist yet.

Take GetGroup(GroupKind.Campaigns) as an example. Under the present lines there is no such call, and a caller holding the kind as a value must write its own branch that ends in manager.Campaigns. Under the new lines the switch reaches the Campaigns case and returns the Campaigns property, so the result is the very instance a direct read gives. Nothing is copied or wrapped, and a definition added through one route is there through the other.

Now take a value outside the enum, such as (GroupKind)28. The members have no explicit numbers, so Roots is 0 and Widgets is 27, and 28 matches no case. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to the first use of the result, far from the mistake.

The order of registration needs care, since other code may depend on it. Enum.GetValues returns values sorted by their unsigned magnitude, and with implicit numbering that equals declaration order. So the first value is Roots, the second is Resources, and the last is Widgets, the same sequence as the calls I replace. If someone later gave members explicit numbers, the order would follow the numbers, so the enum's comment says that the order is meaningful and that the numbers should not be stored.

Adding a group still takes some care afterwards. It needs its property, a member of GroupKind and a case in GetGroup. The gain is that a member without a case can no longer slip by: the constructor asks for every kind, so the first attempt to build a manager throws. A property with no member in the enum would still go unregistered, and I keep a comment in the constructor that says so, since I cannot honestly claim that this mistake is gone.

The Root property needs a word too. It is a second name for Roots and returns the same instance, so it gets no member of its own. With two members for it, the walk in the constructor would pass the same group to base.A twice, which does not happen today. I note this on the property so that nobody adds the member for the sake of symmetry.

The cost is small. Enum.GetValues builds an array and the loop unboxes each value, but that happens once per manager. GetGroup itself is a switch and allocates nothing beyond a group that does not exist yet. The only new import is System, for Enum and ArgumentOutOfRangeException. The comments that describe how groups get registered have to follow as well: the file header, the remark on the group fields and the one on Widgets.

A test should pin down three things. For every GroupKind value, GetGroup must return the same reference as the property with that name, which catches a case wired to the wrong property, for instance Campaigns and CampaignsFloating swapped. The sequence of values must run from Roots to Widgets in today's order, written out in full in the test so that a reshuffle of the enum fails. And (GroupKind)28 and (GroupKind)(-1) must both throw ArgumentOutOfRangeException with kind as the parameter name.

@@ -1,10 +1,13 @@
 /*
  * Holds one lazily created definition group per kind of game definition, each owned by this
- * manager, plus the game version it was built for. The parameterless constructor reads every group
- * property and passes each group to base.A, so all groups exist and are registered in a fixed
- * order. The version constructor chains to it and then stores the version. Campaign, category and
+ * manager, plus the game version it was built for. GroupKind names every kind and fixes their
+ * order. The parameterless constructor walks it and passes each group to base.A, so all groups
+ * exist and are registered in that order. The version constructor chains to the parameterless one
+ * and then stores the version. GetGroup finds the group of a kind that is only known at run time.
+ * Campaign, category and
  * charge definitions register themselves into their own group here and also into Roots.
  */
+using System;
 using System.Diagnostics;
 using Life.Model.Data;
 using ProtoBuf;
@@ -14,6 +17,43 @@
   public partial class DefinitionManager : ManagerBase<IDefinitionGroupCollection>
   {
     /// <summary>
+    /// Every kind of definition group, named after the property that returns it. The constructor
+    /// registers the groups in this order, so Roots stays first. Only the order has a meaning;
+    /// the numbers behind the names shift when a kind is inserted and must not be stored.
+    /// </summary>
+    public enum GroupKind
+    {
+      Roots,
+      Resources,
+      IdleBuildings,
+      Repositories,
+      Categories,
+      Rewards,
+      Charges,
+      Requirements,
+      Boosters,
+      Streets,
+      Inherences,
+      Offers,
+      TileObjects,
+      Playfields,
+      Users,
+      PlayfieldZones,
+      Tests,
+      Quests,
+      Tasks,
+      Artifacts,
+      Characters,
+      HarvestBuildings,
+      Campaigns,
+      CampaignsFloating,
+      Probabilities,
+      Demands,
+      DemandOffers,
+      Widgets
+    }
+
+    /// <summary>
     /// Backing field for GameVersion; it stays 0 when the parameterless constructor is used.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -21,7 +61,7 @@
 
     /// <summary>
     /// Each group field stays null until its property is first read; the constructor reads them
-    /// all.
+    /// all through GetGroup.
     /// </summary>
     private RootDefinitionGroup internalRoots;
 
@@ -90,36 +130,13 @@
 
     public DefinitionManager()
     {
-      // Registration follows this list, with Roots first. A new group needs both a property below
-      // and a line here, or it is never passed to base.A.
-      base.A(Roots);
-      base.A(Resources);
-      base.A(IdleBuildings);
-      base.A(Repositories);
-      base.A(Categories);
-      base.A(Rewards);
-      base.A(Charges);
-      base.A(Requirements);
-      base.A(Boosters);
-      base.A(Streets);
-      base.A(Inherences);
-      base.A(Offers);
-      base.A(TileObjects);
-      base.A(Playfields);
-      base.A(Users);
-      base.A(PlayfieldZones);
-      base.A(Tests);
-      base.A(Quests);
-      base.A(Tasks);
-      base.A(Artifacts);
-      base.A(Characters);
-      base.A(HarvestBuildings);
-      base.A(Campaigns);
-      base.A(CampaignsFloating);
-      base.A(Probabilities);
-      base.A(Demands);
-      base.A(DemandOffers);
-      base.A(Widgets);
+      // Registration follows the order of GroupKind, with Roots first. A new group needs a
+      // property, a member in GroupKind and a case in GetGroup. Without the member it is never
+      // passed to base.A; without the case GetGroup throws here.
+      foreach (GroupKind kind in Enum.GetValues(typeof(GroupKind)))
+      {
+        base.A(GetGroup(kind));
+      }
     }
 
     /// <summary>
@@ -132,7 +149,51 @@
     }
 
     /// <summary>
-    /// Second name for Roots that returns the same instance.
+    /// Returns the group of the given kind, the same instance as the property of that name. Meant
+    /// for code that learns the kind at run time; other code reads the property and keeps the
+    /// concrete group type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is no member of GroupKind.</exception>
+    public IDefinitionGroupCollection GetGroup(GroupKind kind)
+    {
+      switch (kind)
+      {
+        case GroupKind.Roots: return Roots;
+        case GroupKind.Resources: return Resources;
+        case GroupKind.IdleBuildings: return IdleBuildings;
+        case GroupKind.Repositories: return Repositories;
+        case GroupKind.Categories: return Categories;
+        case GroupKind.Rewards: return Rewards;
+        case GroupKind.Charges: return Charges;
+        case GroupKind.Requirements: return Requirements;
+        case GroupKind.Boosters: return Boosters;
+        case GroupKind.Streets: return Streets;
+        case GroupKind.Inherences: return Inherences;
+        case GroupKind.Offers: return Offers;
+        case GroupKind.TileObjects: return TileObjects;
+        case GroupKind.Playfields: return Playfields;
+        case GroupKind.Users: return Users;
+        case GroupKind.PlayfieldZones: return PlayfieldZones;
+        case GroupKind.Tests: return Tests;
+        case GroupKind.Quests: return Quests;
+        case GroupKind.Tasks: return Tasks;
+        case GroupKind.Artifacts: return Artifacts;
+        case GroupKind.Characters: return Characters;
+        case GroupKind.HarvestBuildings: return HarvestBuildings;
+        case GroupKind.Campaigns: return Campaigns;
+        case GroupKind.CampaignsFloating: return CampaignsFloating;
+        case GroupKind.Probabilities: return Probabilities;
+        case GroupKind.Demands: return Demands;
+        case GroupKind.DemandOffers: return DemandOffers;
+        case GroupKind.Widgets: return Widgets;
+        default:
+          throw new ArgumentOutOfRangeException("kind", kind, "No definition group exists for this kind.");
+      }
+    }
+
+    /// <summary>
+    /// Second name for Roots that returns the same instance. It has no member in GroupKind, since
+    /// the group would then be registered twice.
     /// </summary>
     public RootDefinitionGroup Root { get { return Roots; } }
 
@@ -285,7 +346,7 @@
 
     public WidgetDefinitionGroup Widgets
     {
-      // Last group the constructor registers.
+      // Last group the constructor registers, as the last member of GroupKind.
       get { return internalWidgets ?? (internalWidgets = new WidgetDefinitionGroup(this)); }
     }
   }
